The preview in the round-rectangle settings dialog always stretches the shape to fill the preview area, whatever size the shape really has. A tall narrow shape and a wide flat one look the same there, so the corners, fills and text are judged on proportions the panel will never show.

The preview should show the shape centred in its true proportions, using the size that OK would apply, including the limit to the target display. A newly typed width or height should show once the user leaves the field. What OK writes to the shape must stay the same.

The preview handler IMGPreview_LowPaint hands OnRenderDrawingPreview a Rect made only from the canvas: an origin at half of PreviewMargin, and the actual width and height less PreviewMargin. Nothing about the shape's own width or height goes into that Rect. The drawing data is current, edits included, but the frame it is drawn in belongs to the canvas and not to the shape.

For this kind of shape that matters more than for a plain box. What the user judges in the preview is how the rounding sits against the sides, how a gradient or pattern spreads, and whether the text fits. All of that depends on the ratio of width to height. With a fixed frame, the picture is right only when the shape happens to have the same ratio as the preview area.

Take a canvas of 200 by 100, the example already used in the comment on PreviewMargin. Under the present lines a shape of 100 by 50 is drawn in (5, 5, 190, 90), and so is a shape of 50 by 200. The second is four times as tall as it is wide, yet it appears more than twice as wide as it is tall.

I keep that inset Rect as the available area and fit the shape inside it with one scale for both axes, the smaller of the two ratios. For the 100 by 50 shape the ratios are 1.9 and 1.8, so the scale is 1.8 and the result is 180 by 90 at (10, 5). For the 50 by 200 shape they are 3.8 and 0.45, which gives 22.5 by 90 at (88.75, 5). Both are centred, and each now looks like the shape it stands for.

The next question is which size to use. The two entries of DrawDataEx.Points are the simple source, but they only change when OK is pressed, so the preview would ignore whatever the user has typed. The typed fields are the better source, because the rest of the preview already shows pending edits. The OK branch reads those fields through GetWidth, GetHeight, GetPointX and GetPointY, so I can read them the same way.

Reading the raw fields is still not enough. OK caps the width and height at displayW and displayH before it builds the corners. If the user types 1000 by 480 for an 800 by 480 display, the shape that results is 800 by 480. A preview built from 1000 by 480 would promise a ratio that OK does not deliver. With the cap, the 200 by 100 canvas gives a scale of 0.1875 and a drawing of 150 by 90 at (25, 5).

I do not want a second copy of the cap in the preview, because the two would drift apart. So the calculation moves out of the button lambda into GetTargetCorners, which reads the fields, applies the limits and returns the two corner points. OK takes P1 and P2 from it and carries on with the same replacement of the points. The preview takes the differences of the same corners. For that, displayW and displayH have to become fields, since today they are locals that only the lambda captures. The assignments from the machine resolution keep their names and work as before.

The limit itself is the same for both axes, so it goes into a small helper, FitToDisplay, called once for X and once for Y. Its order has to match the present one: cap the length, cap the origin at the display edge, then pull the origin back so the far side fits. The inner branch that sets the origin to 0 when display minus length is negative can go, because the length has already been capped at the display and that difference cannot fall below zero.

I check that OK keeps its results with the existing example. With displayW 800, width 300 and x 600, the present lines leave width and x alone in the first steps and then set x to 500, so P2.X is 800. FitToDisplay does the same. I also keep the separate cap of the origin, which looks redundant. It only matters when the length is negative: with length -10 and origin 900 the present code ends at 800, and dropping that step would give 810. I return points and not a Rect for the same reason, since the Rect constructor throws on a negative width, while two points carry it as they do today.

Negative or zero sizes do need an answer in the preview. A zero would divide by zero in the scale, and a negative size has no sensible picture. In both cases GetPreviewRect returns the whole inset area, which is exactly what the preview uses now. A half-finished value in a field therefore gives the old picture and not a failed paint. The same fallback applies when the shape has fewer than two points, because then the loading code never fills the fields and there is nothing meaningful to read.

There is one thing to check outside these lines: what GetWidth and its companions do when a field is blank. OK already relies on them, so they probably return a number, but the preview now calls them during painting, where an exception would be less welcome. If they do throw on blank text, that belongs in the control and would affect OK as well.

A redraw is also needed when only the size changes, otherwise a new width would appear only after some other setting triggers a repaint. The tab tree offers no size-changed event that I know of, so I listen for the standard LostKeyboardFocus routed event on TabTreeItems and refresh the canvas. I register it with AddHandler and handledEventsToo set to true, because an editor control may mark the event as handled. Refreshing on leaving the field, and not on each keystroke, avoids a picture that jumps while someone types 1, 12, 120. The cost is an occasional extra repaint when focus moves between other controls there, which is harmless.

Very thin shapes remain a limit I accept. At 800 by 2 in the 190 by 90 area the scale is 0.2375, and the height comes to about half a unit. A minimum height would make it easier to see, but it would bring back the wrong proportions. The two comments that describe the drawing rect, on PreviewMargin and on the paint handler, have to say that the inset gives an area and that the shape is fitted into it.

Tests should pin two things. The first is that OK yields the same corners as today for a size within the display, a size over it, an origin past the edge and a negative length. The second is the preview rectangle for the cases above, with 100 by 50, 50 by 200 and an oversized width, plus the fallback for a zero height and for fewer than two points. By hand I would also type a new height, tab out of the field, and confirm that the picture changes while the shape on the panel does not move until OK.

@@ -6,7 +6,8 @@
  * panel is created only the first time that tab is selected. Each editor is handed one of the
  * shape's GraphicLayer or Animation collections. OK checks the fill and outline, clamps position
  * and size to the target display, rewrites the two corner points and applies them through
- * TransMoveSize. Cancel, or a close with DialogResult false, restores the snapshot.
+ * TransMoveSize. Cancel, or a close with DialogResult false, restores the snapshot. The preview
+ * is drawn in the proportions of the size that OK would apply.
  */
 using sydetro;
 using sydetro.Type;
@@ -72,9 +73,14 @@
         DrawRoundRectangleEx DrawDataExPreview;
         /// <summary>
         /// Total inset of the preview drawing, with half applied on each side. For example, a 200
-        /// by 100 canvas gets the drawing rect (5, 5, 190, 90).
+        /// by 100 canvas leaves the area (5, 5, 190, 90), and the shape is fitted inside it.
         /// </summary>
         double PreviewMargin = 10;
+        /// <summary>
+        /// Target display size in the current orientation, set by the Loaded handler. It limits the
+        /// corners that OK applies and that the preview takes its proportions from.
+        /// </summary>
+        int displayW = 0, displayH = 0;
         #endregion
         #region 창 액션 이벤트 ..
         /// <summary>
@@ -336,8 +342,8 @@
 
             // Target display size in the current orientation. Portrait swaps the machine
             // resolution, so an 800 by 480 machine in portrait gives displayW 480 and displayH
-            // 800. These values bound the position fields here and the clamp on OK.
-            int displayW = 0, displayH = 0;
+            // 800. These values bound the position fields here and the corners computed in
+            // GetTargetCorners.
             if (this.Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.Protrait)
             {
                 displayW = this.Pdata.TargetMachine.ResolutionsHeight;
@@ -384,55 +390,10 @@
                     }
                     else
                     {
-                        // Reads the values typed into the tab tree's position and size fields.
-                        double width = this.TabTreeItems.GetWidth();
-                        double height = this.TabTreeItems.GetHeight();
-                        double x = this.TabTreeItems.GetPointX();
-                        double y = this.TabTreeItems.GetPointY();
-
-                        // Width and height are first capped at the display size, so the rectangle
-                        // can never be larger than the screen.
-                        if (width > displayW)
-                        {
-                            width = displayW;
-                        }
-                        if (height > displayH)
-                        {
-                            height = displayH;
-                        }
-
-                        // An origin beyond the screen edge is moved onto the edge.
-                        if (x > displayW)
-                        {
-                            x = displayW;
-                        }
-                        if (y > displayH)
-                        {
-                            y = displayH;
-                        }
-
-                        // Pulls the origin back so the whole rectangle stays on screen. With
-                        // displayW 800, width 300 and x 600, x becomes 500.
-                        if (x > (displayW - width))
-                        {
-                            if ((displayW - width) < 0)
-                                x = 0;
-                            else
-                                x = displayW - width;
-                        }
-                        if (y > (displayH - height))
-                        {
-                            if ((displayH - height) < 0)
-                                y = 0;
-                            else
-                                y = displayH - height;
-                        }
-
-                        Point P2, P1;
-                        P1 = new Point(x, y);
-                        // The opposite corner is rebuilt from the clamped origin plus size. With x
-                        // 500, y 0, width 300 and height 50, this gives (800, 50).
-                        P2 = new Point(width + P1.X, height + P1.Y);
+                        // The corners come from the typed fields, already limited to the display.
+                        // The preview takes its proportions from the same calculation.
+                        Point P1, P2;
+                        this.GetTargetCorners(out P1, out P2);
 
                         // Replaces both points in place without changing the list length. [A, B]
                         // becomes [B], then [P1, B], then [P1], then [P1, P2]. Removing at 1 only
@@ -477,16 +438,21 @@
             this.IMGPreview.LowPaint += new ImageCanvas.DrawOnRenderHandler(IMGPreview_LowPaint);
             this.IMGPreview.ClipToBounds = true;
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.Title, this.IMGPreview);
+            // A typed width or height changes the preview's proportions, so the preview is repainted
+            // when a field in the tab tree loses the keyboard focus, even if the field's own
+            // control has already handled the event.
+            TabTreeItems.AddHandler(UIElement.LostKeyboardFocusEvent,
+                new System.Windows.Input.KeyboardFocusChangedEventHandler((s, e) => { this.IMGPreview.Refresh(); }), true);
             #endregion
         }
         /// <summary>
         /// Paints the current DrawData, edits included, through the preview-only shape. The drawing
-        /// rect is inset by half of PreviewMargin on each side of the canvas's actual size.
+        /// rect keeps the proportions of the size that OK would apply.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
             this.DrawDataExPreview.OnRenderDrawingPreview(this.IMGPreview, this.DrawData,
-                this.Pdata, e.gr, new Rect(this.PreviewMargin / 2, this.PreviewMargin / 2, this.IMGPreview.ActualWidth - this.PreviewMargin, this.IMGPreview.ActualHeight - this.PreviewMargin), true);
+                this.Pdata, e.gr, this.GetPreviewRect(), true);
         }
         /// <summary>
         /// When the window closes with DialogResult false, the shape data is restored to the
@@ -502,6 +468,63 @@
 
         #endregion
         #region 프로 세스 함수
+        /// <summary>
+        /// Reads the position and size fields of the tab tree and returns the two corner points of
+        /// the shape, limited to the target display. With x 600, y 0, width 300 and height 50 on an
+        /// 800 by 480 display, the corners are (500, 0) and (800, 50).
+        /// </summary>
+        private void GetTargetCorners(out Point P1, out Point P2)
+        {
+            double width = this.TabTreeItems.GetWidth();
+            double height = this.TabTreeItems.GetHeight();
+            double x = this.TabTreeItems.GetPointX();
+            double y = this.TabTreeItems.GetPointY();
+
+            FitToDisplay(ref x, ref width, this.displayW);
+            FitToDisplay(ref y, ref height, this.displayH);
+
+            P1 = new Point(x, y);
+            P2 = new Point(width + P1.X, height + P1.Y);
+        }
+        /// <summary>
+        /// Limits one axis to the display. The length is capped first, then an origin beyond the
+        /// edge is moved onto it, and last the origin is pulled back so the far side stays on screen.
+        /// </summary>
+        private static void FitToDisplay(ref double origin, ref double length, int display)
+        {
+            if (length > display)
+                length = display;
+            if (origin > display)
+                origin = display;
+            if (origin > display - length)
+                origin = display - length;
+        }
+        /// <summary>
+        /// Returns the rect the preview is drawn in: the largest one with the shape's proportions
+        /// that fits the canvas inside PreviewMargin, centred. A 50 by 200 shape on a 200 by 100
+        /// canvas gets (88.75, 5, 22.5, 90).
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            Rect area = new Rect(this.PreviewMargin / 2, this.PreviewMargin / 2, this.IMGPreview.ActualWidth - this.PreviewMargin, this.IMGPreview.ActualHeight - this.PreviewMargin);
+            // With fewer than two points the size fields were never filled, so the whole area is
+            // used.
+            if (this.DrawDataEx.Points.Count < 2)
+                return area;
+
+            Point P1, P2;
+            this.GetTargetCorners(out P1, out P2);
+            double width = P2.X - P1.X;
+            double height = P2.Y - P1.Y;
+            // An empty or negative size has no proportions to keep.
+            if (width <= 0 || height <= 0)
+                return area;
+
+            double scale = Math.Min(area.Width / width, area.Height / height);
+            width = width * scale;
+            height = height * scale;
+            return new Rect(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
 
 
         #endregion
